Both Create overloads in the parameter notification factory decide separately which protocol version's message class to build, with the same version limits and the same four classes written out twice. Supporting another protocol version, or correcting a limit, means changing both in step. If one is missed, the same factory returns different classes depending on which overload is called. We want that choice made in one place for both. Callers should notice nothing: same signatures, same class for each version, same field values, including the different treatment of empty associated and client IDs.

Today each Create overload carries a full ladder of its own. It compares m_version with 1.1, 1.2 and 1.3 in rising order and builds one of four ParameterNotification classes. The limits and class names agree between the two overloads, so nothing is wrong at run time. The weakness is that one decision, which class belongs to which protocol version, is stated twice, and only care keeps the two statements equal.

That matters most when the protocol moves on. A new version would need a branch in both ladders with the same limit. If only one gets it, a caller asking for a bare notification and a caller asking for one with a parameter receive different classes from the same factory. Both still satisfy the declared return type, so the compiler says nothing, and the mismatch only surfaces later when somebody looks at the message itself.

Reading the ladders side by side, the branches really differ in two respects only. The first overload turns empty or null IDs into null, while the second assigns them as given. The second also sets Parameter and Value. Neither depends on the version, apart from the fact that the 1.0 class gets no IDs at all. So the version choice can be separated cleanly from what each overload does with its arguments.

I therefore keep one ladder, in a private method called CreateForVersion, which takes the machine fields and the two IDs. It stores the IDs exactly as it receives them from 1.1 on and drops them before 1.1. The first overload normalises its IDs and passes them in. The second passes its IDs untouched, then sets Parameter and Value on the object it gets back.

The ID difference is the tempting thing to tidy while I am here, and I leave it alone on purpose. If normalisation moved into the shared method, the second overload would start giving null where it gives an empty string today. That could change what is written out as JSON, and a receiver may depend on it. Whether the two should agree is a separate question, so the clean-up stays in the first overload and the comment on the shared method says that it belongs with the caller.

Another route would be for the second overload to call the first and then fill in Parameter and Value. That is shorter, but it brings in exactly that change: an empty client ID would come back as null. Passing Parameter and Value into the shared method as well would have the opposite fault, because the first overload promises not to touch those two, and assigning null to them would overwrite any value the constructors might set. Setting them only in the second overload avoids both problems.

I also considered selecting a Type once and creating the object through reflection. That would give a single table of classes, but it loses the compiler's check on the constructor arguments and on AssociatedId and ClientId, which are set on the concrete classes. The plain ladder is easy to read and already in use, so I prefer to keep its form and have it appear once for building.

Take a factory for version 1.2.1 and the call Create(7, "Press", "Speed", "40", "A1", ""). Under the present lines 1.2.1 is not below 1.1 or 1.2 but is below 1.3, so the v1_2_0_0 class is built with AssociatedId "A1", ClientId as an empty string, Parameter "Speed" and Value "40". Under the new lines CreateForVersion takes the same branch and stores the same two IDs, and the overload then assigns "Speed" and "40". The result is the same class with the same four values.

Now take a version 1.1 factory and the bare call Create(7, "Press"). Today both IDs default to empty strings and the 1.1 branch turns each into null. Afterwards the overload does that conversion before calling the shared method, which stores the nulls it is given, and Parameter and Value are still never assigned. With version 1.0 and an associated ID of "A1", the ID is dropped before and after alike, because the first branch only passes the machine fields to the constructor.

One point deserves a check. Parameter and Value are now assigned through a variable of the declared return type, which is the v1_0_0_0 class, instead of through each concrete class. The later classes must already convert to that type for the present returns to compile, so they most probably inherit both members. Only if a later class hid one of them with a member of its own would the assignment land elsewhere. That seems unlikely, but a look at those classes settles it.

The private method has a name of its own instead of being a third Create overload. The public signatures are close together already: a call with a machine ID and three strings fits both, and it goes to the first, because there no default has to be filled in. Another method with that same shape under the same name would clash with the existing one outright. With a distinct name, every present call binds just as it does now. Names, parameter order and defaults of the public overloads stay as they are.

The comments need to follow. The header says that every method branches on the version, which stops being true of the overloads themselves, so it should speak of building and parsing instead and mention the shared private method. Parsing keeps its own version choice, since turning text into a class is a different operation from constructing one. The remark about empty IDs becoming null moves to the first overload, and the one about IDs being kept as given stays with the second.

A test should pin the results and not the structure. For versions 1.0, 1.1, 1.2.1, 1.3 and 1.5 it should call both overloads and require the same exact runtime type from each, which is the property this work protects. From 1.1 on it should also require null IDs from the first overload when they are omitted and empty strings from the second, along with the Parameter and Value that were passed. Reading those two back through the concrete class as well would catch the hidden-member case.

@@ -1,9 +1,9 @@
 /*
  * Creates parameter notifications for a machine, either bare or carrying a parameter name and
- * value, as the class of the factory's protocol version, and parses JSON into that class. Every
- * method branches at 1.1, 1.2 and 1.3 in rising order, so 1.2.1 selects the 1.2 class. The two
- * Create overloads treat associated and client IDs differently. The first turns empty values into
- * null, while the second stores them as passed.
+ * value, as the class of the factory's protocol version, and parses JSON into that class. Building
+ * and parsing each branch at 1.1, 1.2 and 1.3 in rising order, so 1.2.1 selects the 1.2 class. Both
+ * Create overloads build through one private method but treat associated and client IDs
+ * differently. The first turns empty values into null, while the second stores them as passed.
  */
 namespace Elleza.DCI.Protocol
 {
@@ -21,6 +21,20 @@
         /// </summary>
         public ParameterNotification Create(int p_machineId, string p_machineName, string p_associatedId = "", string p_clientId = "")
         {
+            // Empty or null IDs become null here, so the default arguments leave both IDs null.
+            return CreateForVersion(
+                p_machineId,
+                p_machineName,
+                !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
+                !string.IsNullOrEmpty(p_clientId) ? p_clientId : null);
+        }
+
+        /// <summary>
+        /// Picks the message class for m_version on behalf of both Create overloads. From 1.1 on the
+        /// two IDs are stored exactly as given, so any clean-up of empty values belongs in the caller.
+        /// </summary>
+        private ParameterNotification CreateForVersion(int p_machineId, string p_machineName, string p_associatedId, string p_clientId)
+        {
             if (m_version < Version.Parse("1.1"))
             {
                 // Before 1.1 the message takes no associated or client ID, so both arguments are
@@ -29,56 +43,10 @@
             }
             else if (m_version < Version.Parse("1.2"))
             {
-                // Empty or null IDs become null here, so the default arguments leave both IDs
-                // null.
-                return new Versions.v1_1_0_0.Message.ParameterNotification(p_machineId, p_machineName)
-                {
-                    AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
-                };
-            }
-            else if (m_version < Version.Parse("1.3"))
-            {
-                return new Versions.v1_2_0_0.Message.ParameterNotification(p_machineId, p_machineName)
-                {
-                    AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
-                };
-            }
-            else
-            {
-                return new Versions.v1_3_0_0.Message.ParameterNotification(p_machineId, p_machineName)
-                {
-                    AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
-                };
-            }
-        }
-
-        /// <summary>
-        /// Parameter and Value are both carried as plain strings in every version.
-        /// </summary>
-        public ParameterNotification Create(int p_machineId, string p_machineName, string p_parameter, string p_value, string p_associatedId = "", string p_clientId = "")
-        {
-            if (m_version < Version.Parse("1.1"))
-            {
-                // As in the other overload, version 1.0 ignores the two ID arguments.
-                return new Versions.v1_0_0_0.Message.ParameterNotification(p_machineId, p_machineName)
-                {
-                    Parameter = p_parameter,
-                    Value = p_value
-                };
-            }
-            else if (m_version < Version.Parse("1.2"))
-            {
-                // The IDs are assigned as given, so with the defaults the message holds empty
-                // strings rather than the null the first overload would give.
                 return new Versions.v1_1_0_0.Message.ParameterNotification(p_machineId, p_machineName)
                 {
                     AssociatedId = p_associatedId,
-                    ClientId = p_clientId,
-                    Parameter = p_parameter,
-                    Value = p_value
+                    ClientId = p_clientId
                 };
             }
             else if (m_version < Version.Parse("1.3"))
@@ -86,23 +54,33 @@
                 return new Versions.v1_2_0_0.Message.ParameterNotification(p_machineId, p_machineName)
                 {
                     AssociatedId = p_associatedId,
-                    ClientId = p_clientId,
-                    Parameter = p_parameter,
-                    Value = p_value
+                    ClientId = p_clientId
                 };
             }
             else
             {
-                // Versions from 1.3 on, such as 1.5, build the 1.3 class with the same four
-                // values.
+                // Versions from 1.3 on, such as 1.5, build the 1.3 class.
                 return new Versions.v1_3_0_0.Message.ParameterNotification(p_machineId, p_machineName)
                 {
                     AssociatedId = p_associatedId,
-                    ClientId = p_clientId,
-                    Parameter = p_parameter,
-                    Value = p_value
+                    ClientId = p_clientId
                 };
             }
+        }
+
+        /// <summary>
+        /// Parameter and Value are both carried as plain strings in every version, so they are set the
+        /// same way whichever class is built.
+        /// </summary>
+        public ParameterNotification Create(int p_machineId, string p_machineName, string p_parameter, string p_value, string p_associatedId = "", string p_clientId = "")
+        {
+            // As in the other overload, version 1.0 ignores the two ID arguments. From 1.1 on the IDs
+            // are assigned as given, so with the defaults the message holds empty strings rather than
+            // the null the first overload would give.
+            ParameterNotification notification = CreateForVersion(p_machineId, p_machineName, p_associatedId, p_clientId);
+            notification.Parameter = p_parameter;
+            notification.Value = p_value;
+            return notification;
         }
 
         /// <summary>
